The sensor always throws away exactly one echo as warm-up before computing min, avg and max. Some SCPs need more than one request before responses settle, and others need none. Users want to set how many initial echoes are sent and left out of the statistics. The default should stay one, so current sensors report exactly as before.

Today the send loop runs from 0 to count inclusive, which is count+1 sends of the same queued request. Afterwards `echos.RemoveAt(0)` drops the first measured time. The warm-up is hard-wired in two coupled spots, the `<=` bound and the single `RemoveAt`. A user cannot ask for two warm-up echoes to cover a slow first association and cache fill, and cannot ask for none to report every round trip that was sent.

I want a new integer setting with the lowercase key `warmup`, registered next to `Count`. Its default is 1 and its minimum is 0. The loop bound becomes `i < count + warmup`, and the removal becomes `echos.RemoveRange(0, warmup)`. I considered keeping `<= count` and only varying the removal, but then raising the warm-up would quietly reduce the number of reported echoes below `Count`. That breaks how the code uses `Count` today: `Count` is the number of echoes that are reported. Tying both the loop and the removal to the same value keeps `Count` as the number reported.

Edge cases. `Count` still has a minimum of 1, so with any warmup of 0 or more at least one echo survives. That relies on the existing assumption, stated in the comment, that each `Send` returns only after its response, so `echos` holds count+warmup entries. Under that assumption `RemoveRange` never exceeds the list. A warmup of 0 gives `RemoveRange(0, 0)`, which removes nothing. The comments about count+1 sends, and the `Count` minimum comment that mentions a single warm-up echo, become wrong, so they are reworded. A test should check that the default keeps 11 sends and 10 results for count 10, and that the number of results always equals `Count`.

Examples. With count 10 and no warmup given, the current code sends 11 and reports 10. The new code uses warmup 1, gives 10 + 1 = 11 sends, removes one and reports 10, so the result is identical. With count 5 and warmup 3, the current code has no way to express this. The new code sends 8, drops the first 3 and reports statistics over 5. With count 10 and warmup 0 it sends 10 and reports all 10.

@@ -25,8 +25,11 @@
             config.Items.Add(new ConfigItem("Host", "host", "The host address of the server", true));
             config.Items.Add(new ConfigItem("CallingAE", "callingAE", "Calling AET of DICOM SCU", true));
             config.Items.Add(new ConfigItem("CalledAE", "calledAE", "Called AET of DICOM SCP", true));
-            // Minimum 1 keeps at least one echo after the warm-up echo is removed at the end.
+            // Minimum 1 keeps at least one echo after the warm-up echoes are removed at the end.
             config.Items.Add(new ConfigItemInteger("Count", "count", "Count of ECHO requests PRTG will send to the device during an interval.", 10) { Minimum = 1 });
+            // Warm-up echoes are sent before the measured ones and left out of the statistics;
+            // the default 1 matches the single dropped echo of earlier versions.
+            config.Items.Add(new ConfigItemInteger("Warmup", "warmup", "Count of initial ECHO requests whose times are not reported", 1) { Minimum = 0 });
             config.Items.Add(new ConfigItemInteger("Delay", "delay", "Time in milliseconds PRTG has to wait between two Echo requests", 100));
             config.Items.Add(new ConfigItemInteger("Port", "port", "The port of the server", 443) { Minimum = 1, Maximum = 65535 });
             // Timeout is in seconds: it is multiplied by 1000 before WaitForAssociation, so the
@@ -48,6 +51,7 @@
             int delay = (int)config["delay"];
             int port = (int)config["port"];
             int timeout= (int)config["Timeout"];
+            int warmup = (int)config["warmup"];
 
             DicomClient dClient = new DicomClient();
             dClient.NegotiateAsyncOps(0,0);
@@ -63,9 +67,9 @@
             };
 
             try {
-                // i runs from 0 to count inclusive, so a count of 10 gives 11 sends, and the same
-                // request object is queued each time.
-                for (int i = 0; i <= count; ++i) {
+                // i runs from 0 up to count + warmup exclusive, so a count of 10 with the default
+                // warmup of 1 gives 11 sends, and the same request object is queued each time.
+                for (int i = 0; i < count + warmup; ++i) {
                     dClient.AddRequest(req);
                     // The timestamp is taken after AddRequest and just before Send, so queuing
                     // time is not counted in the echo duration.
@@ -99,10 +103,10 @@
             }
 
             Prtg result = new Prtg("OK");
-            // The loop runs count+1 times, so the first echo is dropped as warm-up; with count 10,
-            // eleven echoes are sent and ten are reported. Count is at least 1, and each Send
-            // returns only after its response, so at least one echo remains.
-            echos.RemoveAt(0);
+            // The loop runs count+warmup times, so the first warmup echoes are dropped; with count 10
+            // and warmup 1, eleven echoes are sent and ten are reported. Count is at least 1, and each
+            // Send returns only after its response, so at least one echo remains.
+            echos.RemoveRange(0, warmup);
             // The statistics cover only the echoes left after the warm-up removal; all decimals
             // are kept in the reported milliseconds.
             result.Results.Add(new Result("Echo Response Min", echos.Min()) { Unit = UnitType.TimeMilliseconds, ValueLookup = "", DecimalMode = DecimalModeType.All });
